When the reels stop and a spin's held-back win is released, the balance text jumps straight to the full amount in one redraw, so a big win lands with no build-up. Let the designer set, in the inspector, how many seconds the text takes to count up to the new balance. Left unset, the win must appear at once, as today. The stored balance must be right immediately, whatever the text shows. Taking a new spin's cost, showing or hiding the player, or disabling the component must cut the count-up short and leave the text at its final value.

Today the panel keeps two numbers, `_balance` and `_held`, and the header comment promises that the text always shows one minus the other. When the win is released, `DO_ShowMeTimeNow(true)` sets `_held` to 0 and calls `Refresh`, which formats `ShownBalance` and assigns it to the text. That is a single step. There is no notion of time here, so a win can only appear all at once.

With a balance of 1000 and 200 held, the text is drawn from 800. After `DO_ShowMeTimeNow(true)` the present lines draw it from 1000 in the same call. What I want, with a duration of 2 seconds, is 800 at the moment of release, 850 after half a second, 900 after one second, and 1000 once two seconds have passed.

The obvious route is to remember a start value and an end value and interpolate between them. I don't like that here, because the balance can move while the text is counting: the root script calls `ShowBalance` from several messages, including a balance refresh. A stored end value would then be stale, and the text would head for the wrong number. Instead I keep the part of the win that the text still lacks, `_rollLeft`, and have `Refresh` subtract it from `ShownBalance`. Whatever the server sends, the text is the current value minus a remainder that shrinks to zero, so it can only settle on the right number.

A slower release of `_held` itself would also give a moving text, with less state. But `_held` is what `SetWonValue` writes, and the next held amount would overwrite a half-finished one. It would also make `ShownBalance` drift from frame to frame for anyone who reads it. Keeping the remainder separate leaves `_balance`, `_held` and `ShownBalance` with the values they have now as soon as the call returns. The affordability check compares `_balance` with the cost, so it is unaffected by how far the text has got.

The duration is a serialized float, `m_WinRollSeconds`, with a default of 0. Existing prefabs carry no value for it, so they get 0, the count-up never starts, `_rollLeft` stays 0 and `Refresh` draws exactly what it draws today. I prefer that to picking a default pace, since the right length depends on the win presentation around it. A negative value behaves like 0, because the start condition asks for a duration above 0.

The start condition also asks for a positive `_held` and an active, enabled component. With nothing held there is nothing to count, and without `Update` running the text would be stuck at the low value. If a second win is released while the first is still counting, the new total is `_held` plus `_rollLeft`. Just before the call the text stands at balance minus both, and just after it stands at balance minus their sum, so it continues from where it was without jumping back or forward.

There are moments when the count-up should stop early. `SubBalanceValue` is the start of the next spin, and a number that climbs while a cost is taken off would be confusing, so it clears the remainder before it redraws. Halfway through the example above the text is at 900; a cost of 50 then takes it directly to 950. `DoHaveMyPlayer` settles the text as well, so a seat that is shown or hidden never keeps a half-counted number. I expect `ShowUserInfo` and `CloseMyPlayer` both pass through it, which would cover a change of player, but that is worth confirming. `OnDisable` does the same for the case where something further up the hierarchy is switched off.

`Update` returns at once while `_rollLeft` is 0, so an idle panel does no formatting. During a count-up it adds `Time.deltaTime`, and when the elapsed time reaches the duration it ends through `EndRoll`. That comparison comes before the division, so setting the field to 0 in the inspector in the middle of a count-up finishes it instead of dividing by zero. The remainder is cut to a whole number, so for a very small win it can reach 0 slightly early; the text is then already at its final value and `Update` simply stops.

The header comment has to change too, since "always shows balance minus held" stops being true once a duration is set. I reword it to say where the text settles, and to state that `ShownBalance` does not follow the count-up, because its name could suggest otherwise.

Tests should pin the default first: with the duration at 0, releasing 200 out of 1000 draws 1000 within the call. With a positive duration, the text should still be drawn from 800 right after the release while `Balance` reads 1000 and `ShownBalance` has already reached 1000, and it should end at 1000 after the time has run. A server balance arriving midway, a cost taken midway and a second release midway each deserve a case. Those need play mode, because they depend on `Update` running.

@@ -1,8 +1,10 @@
 /*
- * Keeps the server balance and a held-back amount, and the text always shows balance minus held.
+ * Keeps the server balance and a held-back amount, and the text settles at balance minus held.
  * For example, a balance of 1000 with 200 held shows 800 until DO_ShowMeTimeNow(true),
- * ShowUserInfo or CloseMyPlayer clears the held part. Each setter stores its value and then
- * redraws through Refresh.
+ * ShowUserInfo or CloseMyPlayer clears the held part. With m_WinRollSeconds above 0,
+ * DO_ShowMeTimeNow(true) lets the text count up from 800 to 1000 over that time.
+ * ShownBalance is always balance minus held and does not follow the count-up.
+ * Each setter stores its value and then redraws through Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
         [SerializeField] private Text m_BalanceText;
         [SerializeField] private GameObject m_PlayerRoot;
         [SerializeField] private GameObject m_MyFlag;
+        // Seconds the text takes to count up a released win; 0 shows it at once.
+        [SerializeField] private float m_WinRollSeconds = 0f;
 
         private long _balance;
         private long _held;
+        // The count-up: its whole amount, the part the text still lacks, and the time it has run.
+        private long _rollTotal;
+        private long _rollLeft;
+        private float _rollTime;
 
         internal long Balance
         {
@@ -71,6 +79,8 @@
         {
             // The cost is taken off locally; the next ShowBalance replaces the whole value.
             _balance -= cost;
+            // A new spin does not wait for the last win to finish counting up.
+            _rollLeft = 0;
             Refresh();
         }
 
@@ -81,12 +91,19 @@
             return _balance >= cost;
         }
 
-        // The held amount shows now (true) or stays back.
+        // The held amount shows now (true), counted up if m_WinRollSeconds is set, or stays back.
         internal void DO_ShowMeTimeNow(bool now)
         {
             // False keeps the held amount and only redraws.
             if (now)
             {
+                if (_held > 0 && m_WinRollSeconds > 0f && isActiveAndEnabled)
+                {
+                    // What an earlier count-up still lacks joins the new one, so the text does not jump.
+                    _rollTotal = _held + _rollLeft;
+                    _rollLeft = _rollTotal;
+                    _rollTime = 0f;
+                }
                 _held = 0;
             }
             Refresh();
@@ -94,6 +111,7 @@
 
         internal void DoHaveMyPlayer(bool have)
         {
+            EndRoll();
             if (m_PlayerRoot != null)
             {
                 m_PlayerRoot.SetActive(have);
@@ -115,11 +133,43 @@
             }
         }
 
+        private void Update()
+        {
+            if (_rollLeft == 0)
+            {
+                return;
+            }
+            _rollTime += Time.deltaTime;
+            if (_rollTime >= m_WinRollSeconds)
+            {
+                EndRoll();
+                return;
+            }
+            _rollLeft = (long)(_rollTotal * (1.0 - _rollTime / m_WinRollSeconds));
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the text must not stay half counted.
+            EndRoll();
+        }
+
+        // Puts the text at its final value if a count-up is still running.
+        private void EndRoll()
+        {
+            if (_rollLeft != 0)
+            {
+                _rollLeft = 0;
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
             if (m_BalanceText != null)
             {
-                m_BalanceText.text = StringUtils.FormatBalanceStr(ShownBalance);
+                m_BalanceText.text = StringUtils.FormatBalanceStr(ShownBalance - _rollLeft);
             }
         }
     }
